The empty weight in this window is taken from the scale only once, when the window opens. If the truck is still settling, the field keeps that first figure until the operator edits it and cancels. While a weight is being typed, the net weight does not follow the digits on screen, so the shown net can differ from what gets stored. A record whose empty weight is zero, or is not below the full weight, is also accepted and stores a net weight of zero or less.

The wanted behaviour:
- The empty weight keeps following the live scale until the operator takes it over by hand.
- The net weight always matches what is shown.
- A submit is refused unless the empty weight gives a positive net weight.

Today the constructor copies TORNETRASettings.DigitalWeight into emptyUnloading.EmptyWeight once. It then calls CalculatePureWeight once and never reads the scale again. The only other place that reads the scale is btnCancelEditEmptyWeight_Click. An operator who opens the window while the truck is still rolling onto the platform, or before the reading settles, submits the first figure unless they notice and step through the edit and cancel buttons. For an unattended weighbridge workflow this is the wrong default: the field should track the scale the way the indicator does, and freeze only when the operator edits it by hand or submits.

CalculatePureWeight subtracts emptyUnloading.EmptyWeight from fullWeight, but it is called from txtEmptyWeight_TextChanged. That handler fires when the text changes, while the model probably only receives the new text when the binding pushes it, most likely on focus loss. So while the operator types, the net weight keeps showing the previous model value. The cancel handler sets txtEmptyWeight.Text programmatically and does not touch the model. Depending on the binding's update trigger, the model may keep the hand-typed number while the box shows the scale reading. The value that reaches weightService.InsertEmptyUnloading is therefore not guaranteed to be the one on screen.

ValidateInputs parses both fields with int.TryParse and throws the numbers away. Nothing checks the empty weight against the full weight, even though the comment on CalculatePureWeight admits the net goes negative when the empty weight is larger. An empty weight of 0 or 33000 against a full weight of 32000 passes and is stored.

I want one coherent fix for all of these, all around one idea: the empty weight on screen is the single source of truth. It follows the scale automatically until the operator takes control, the net weight is computed from it, and it is written to the model and checked against the full weight at submit.

For the live reading I use a DispatcherTimer from System.Windows.Threading. It ticks on the UI thread, so the tick handler can touch txtEmptyWeight and the model directly without marshalling. I considered subscribing to some change event on the scale setting. The only thing I know this file uses is the DigitalWeight property, so polling it is the approach that needs nothing from outside. The interval sits in a static readonly TimeSpan of 500 ms, fast enough to feel live and cheap enough to ignore. The tick compares the reading's ToString with the current text and does nothing when they match. That way TextChanged, and with it the net weight, is not churned every half second when the scale is steady. When they differ, it writes both the model and the text. I write the model before the text and use the same assignment form as the constructor, emptyUnloading.EmptyWeight = reading, so I make no assumption about the property's exact numeric type beyond what the constructor already relies on.

Manual control is tracked with a bool, isEmptyWeightManual. btnEditEmptyWeight_Click sets it and stops the timer, so a hand-typed figure is never overwritten mid-keystroke. btnCancelEditEmptyWeight_Click still restores the current reading, but now into the model as well as the text, clears the flag and resumes following. As a second guard, the tick handler stops the timer and returns if it ever runs while the flag is set.

Submitting needs the reading frozen. Otherwise a tick between validation and the awaited insert could change the field. So after the role check passes and the button is disabled, I stop following the scale. Every path that re-enables the button also resumes following, which covers the validation failure and both catch blocks. Resuming respects the manual flag, so a hand-entered value stays put after a failed attempt. The refused-role path returns before the timer is touched, so it keeps ticking, as it should for a window that is still open. On success the window closes, and an override of OnClosed stops the timer and detaches its handler so nothing ticks against a closed window.

Where the timer starts matters. Window_Loaded is probably wired in the XAML, but I cannot be sure of that, so I start the timer at the end of the constructor, once every field is set. The timer only ticks once the dispatcher runs, so in practice the first tick comes when ShowDialog starts the window's message loop. That is harmless.

CalculatePureWeight now parses txtEmptyWeight.Text itself. When the text does not parse as an int, the net weight is left blank rather than showing a figure derived from some older value. Because the constructor no longer reads the model for the net weight, I make it write the seeded reading into txtEmptyWeight.Text explicitly. The first net weight then does not depend on when the binding first fills the box. That raises TextChanged, and the explicit CalculatePureWeight call after it is kept for clarity. The constructor comment about bound controls first showing the scale reading stays true, since the model is still seeded before the DataContext is set.

ValidateInputs keeps the int.TryParse check and its message for the empty weight, and keeps the money check and its message. Between them come two new checks on the parsed empty weight: it must be greater than zero, and it must be strictly less than fullWeight. Each has its own Persian message in the same style as the existing ones and shows as an error. An empty weight equal to the full weight is refused because a net of zero means nothing was unloaded. On success the parsed value is written to emptyUnloading.EmptyWeight before returning true, so the stored empty weight is exactly the shown one whatever the binding's update trigger. The money field keeps its existing validation only, since this change is about the weight. Its parsed value is discarded with out _.

A few examples with a full weight of 32000. The scale reads 12000 at open and settles at 12040 a second later. Today the field stays at 12000, the net stays 20000 and 12000 is stored. With the timer, the field moves to 12040 within one tick, the net shows 19960 and 12040 is stored. If the operator instead types 11500 by hand, the net today may keep showing 20000 until focus leaves the box. Now it passes through 31885 after "115" and settles at 20500. If 33000 is typed, today the record is stored with a net of -1000. Now the net shows -1000 and the submit shows the new full-weight message and re-enables the button. Because the field is in manual mode, the timer stays off.

Other comments have to follow the code. The doc comment on ValidateInputs says the parsed numbers are discarded, which becomes false. The one on CalculatePureWeight says it reads the model, which also becomes false. The constructor's comment says the net is computed once at construction and needs rewording. The comment above the disable says every failure path re-enables the button, and now it also resumes following.

A test should pin down several things. Ticks with an unchanged reading leave the text untouched, and a changed reading updates both text and model. Pressing edit stops updates until cancel. A submit failure in manual mode does not restart the timer. Validation refuses 0, refuses an empty weight equal to the full weight, accepts fullWeight minus one, and leaves the model holding the parsed text. Non-numeric text blanks the net weight.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LibCoreStandard.ObjHelper;
 using LibCoreStandard.Share;
 using SharedProjectWeighbridge;
@@ -33,6 +34,21 @@
         /// from.
         /// </summary>
         private readonly int fullWeight;
+        /// <summary>
+        /// How often the empty weight is refreshed from the scale while the operator has not taken
+        /// manual control of it.
+        /// </summary>
+        private static readonly TimeSpan ScaleRefreshInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Copies the live scale reading into the empty weight until the operator edits it by hand;
+        /// it is paused while a submit is in flight and stopped when the window closes.
+        /// </summary>
+        private readonly DispatcherTimer scaleTimer;
+        /// <summary>
+        /// True after the edit button is pressed and until the edit is cancelled; while it is set
+        /// the scale reading never overwrites the hand-entered empty weight.
+        /// </summary>
+        private bool isEmptyWeightManual;
 
         public AddEmptyUnloadingWindow(IWeightService weightService, IReportService reportService, Guid documentId,int fullWeight)
         {
@@ -45,9 +61,17 @@
             this.weightService = weightService;
             this.reportService = reportService;
             this.fullWeight = fullWeight;
-            // Computes the net weight once at construction; for example, full 32000 and a scale
-            // reading of 12000 gives 20000.
+            // Shows the seeded reading directly so the first net weight does not depend on when the
+            // binding fills the text box; for example, full 32000 and a scale reading of 12000
+            // gives 20000. Later text changes, typed or copied from the scale, recompute it.
+            txtEmptyWeight.Text = emptyUnloading.EmptyWeight.ToString();
             CalculatePureWeight();
+            scaleTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = ScaleRefreshInterval
+            };
+            scaleTimer.Tick += ScaleTimer_Tick;
+            ResumeFollowingScale();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -71,11 +95,16 @@
                     return;
                 }
                 // Disabled while the insert is awaited so a second click cannot submit again;
-                // every failure path below re-enables it.
+                // every failure path below re-enables it and lets the scale feed the empty weight
+                // again.
                 btnSubmitEmptyUnLoading.IsEnabled = false;
+                // The scale stops feeding the empty weight from here on, so the value that is
+                // validated is the value that is stored.
+                StopFollowingScale();
                 if (!ValidateInputs())
                 {
                     btnSubmitEmptyUnLoading.IsEnabled = true;
+                    ResumeFollowingScale();
                     return;
                 }
                 await weightService.InsertEmptyUnloading(emptyUnloading);
@@ -94,38 +123,57 @@
                 // both keep the window open for another attempt.
                 TORNETRASettings.OnShowMessage(ex.Message, MessageTypeEnum.Error);
                 btnSubmitEmptyUnLoading.IsEnabled = true;
+                ResumeFollowingScale();
                 return;
             }
             catch (Exception ex)
             {
                 TORNETRASettings.OnShowMessage(ex.Message, MessageTypeEnum.Warning);
                 btnSubmitEmptyUnLoading.IsEnabled = true;
+                ResumeFollowingScale();
                 return;
             }
         }
 
         /// <summary>
         /// Both fields must parse as int, so empty text, decimals or values beyond int range fail.
-        /// The parsed numbers are discarded because only success matters, and only the first
-        /// failing field's message is shown.
+        /// The empty weight must also be above zero and below the full weight, so the stored net
+        /// weight is positive. On success the parsed empty weight is written to the model, so the
+        /// submitted value is exactly the one on screen. Only the first failing check's message is
+        /// shown.
         /// </summary>
         private bool ValidateInputs()
         {
-            if (!int.TryParse(txtEmptyWeight.Text, out int result))
+            if (!int.TryParse(txtEmptyWeight.Text, out int emptyWeight))
             {
                 TORNETRASettings.OnShowMessage("لطفا وزن خالی را به درستی وارد کنید", MessageTypeEnum.Error);
                 return false;
             }
-            if (!int.TryParse(txtMoney.Text, out result))
+            if (emptyWeight <= 0)
+            {
+                TORNETRASettings.OnShowMessage("وزن خالی باید بیشتر از صفر باشد", MessageTypeEnum.Error);
+                return false;
+            }
+            if (emptyWeight >= fullWeight)
+            {
+                TORNETRASettings.OnShowMessage("وزن خالی باید کمتر از وزن پر باشد", MessageTypeEnum.Error);
+                return false;
+            }
+            if (!int.TryParse(txtMoney.Text, out _))
             {
                 TORNETRASettings.OnShowMessage("لطفا مبلغ را به درستی وارد کنید", MessageTypeEnum.Error);
                 return false;
             }
+            emptyUnloading.EmptyWeight = emptyWeight;
             return true;
         }
 
         private void btnEditEmptyWeight_Click(object sender, RoutedEventArgs e)
         {
+            // The operator takes over the empty weight, so the scale must not overwrite it while
+            // it is being typed.
+            isEmptyWeightManual = true;
+            StopFollowingScale();
             txtEmptyWeight.IsEnabled = true;
             btnEditEmptyWeight.Visibility = Visibility.Hidden;
             btnCancelEditEmptyWeight.Visibility = Visibility.Visible;
@@ -133,25 +181,83 @@
         private void btnCancelEditEmptyWeight_Click(object sender, RoutedEventArgs e)
         {
             // Restores the scale reading as it is now, which may differ from the value seeded at
-            // construction.
-            txtEmptyWeight.Text = TORNETRASettings.DigitalWeight.ToString();
+            // construction, into both the model and the text box, and lets the scale feed the
+            // empty weight again.
+            var reading = TORNETRASettings.DigitalWeight;
+            emptyUnloading.EmptyWeight = reading;
+            txtEmptyWeight.Text = reading.ToString();
             txtEmptyWeight.IsEnabled = false;
             btnCancelEditEmptyWeight.Visibility = Visibility.Hidden;
             btnEditEmptyWeight.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Reads the model's EmptyWeight rather than the text box, and the result goes negative
-        /// when the empty weight exceeds the full weight.
+            isEmptyWeightManual = false;
+            ResumeFollowingScale();
+        }
+
+        /// <summary>
+        /// Reads the text box, so the net weight follows the digits as they are typed or copied
+        /// from the scale. Text that does not parse as int leaves the net weight blank; an empty
+        /// weight above the full weight still shows a negative result, which submitting refuses.
         /// </summary>
         private void CalculatePureWeight()
         {
-            txtPureWeight.Text = (fullWeight - emptyUnloading.EmptyWeight).ToString();
+            if (!int.TryParse(txtEmptyWeight.Text, out int emptyWeight))
+            {
+                txtPureWeight.Text = string.Empty;
+                return;
+            }
+            txtPureWeight.Text = (fullWeight - emptyWeight).ToString();
         }
 
         private void txtEmptyWeight_TextChanged(object sender, TextChangedEventArgs e)
         {
             CalculatePureWeight();
+        }
+
+        /// <summary>
+        /// Copies the live scale reading into the model and the text box when it differs from what
+        /// is shown; an unchanged reading leaves the text untouched so the net weight is not
+        /// recomputed on every tick.
+        /// </summary>
+        private void ScaleTimer_Tick(object sender, EventArgs e)
+        {
+            if (isEmptyWeightManual)
+            {
+                scaleTimer.Stop();
+                return;
+            }
+            var reading = TORNETRASettings.DigitalWeight;
+            var readingText = reading.ToString();
+            if (txtEmptyWeight.Text == readingText)
+            {
+                return;
+            }
+            emptyUnloading.EmptyWeight = reading;
+            txtEmptyWeight.Text = readingText;
+        }
+
+        private void StopFollowingScale()
+        {
+            scaleTimer.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the scale refresh unless the operator has taken manual control of the empty
+        /// weight.
+        /// </summary>
+        private void ResumeFollowingScale()
+        {
+            if (isEmptyWeightManual)
+            {
+                return;
+            }
+            scaleTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            scaleTimer.Stop();
+            scaleTimer.Tick -= ScaleTimer_Tick;
+            base.OnClosed(e);
         }
         /// <summary>
         /// Does nothing when receipt printing is off in settings or the document cannot be loaded.
